Several checks in the editor tests can pass while the editors misbehave, and some depend on what earlier tests left in the shared site. The settings test counts prevalue rows without clearing leftovers first, and only for data type node 1. The content test never reads back the stored property row or counts it. The expand test would still pass if expanding loaded a whole subtree. The empty-save test ignores what the content page reports. Each test should start from the stored state it relies on and pin down what Save writes and what Expand loads, so real editor faults fail the suite.

All tests in this class share one Site, so rows in cmsDataTypePreValues and cmsPropertyData and the folders on disk carry over from test to test in whatever order xUnit picks. Only the empty-save test clears rows first. The others count or read rows whose earlier contents they never fixed, and a few checks are looser than their test names claim.

In the settings test, Save runs twice in one chain and then the test counts rows where datatypenodeid = 1. The comment says one row shows the second Save replaced the row, but the first Save's result and the stored value are never checked. Rows in the rest of the table are never counted either. A Save that also wrote a row for some other data type node would still pass a test named as storing the folder "as the only prevalue". I start the test by deleting all prevalues, save once and read back value for node 1, which must be "/media". After the second Save I keep the node 1 count and add a count over the whole table. Both must be 1. With the table cleared first, that whole-table count can only come from this test's two Saves. Today, with Select("media") and two Saves, the test checks the label and one node 1 row. Afterwards it also requires the stored value to be "/media" after the first Save and nothing else in the table.

The content test has the same gap for properties. It checks the label after Save and after reopening, but never queries cmsPropertyData, and it never shows that a second Save replaces the row instead of adding one. The empty-save test's own comment explains why reading the value with ExecuteScalar<object> is meaningful: a missing row comes back as null, not "". So after the first content Save I read value for propertyid = 1 and expect "/media/img". After the Save with no click, I count propertyid = 1 rows and expect 1. For that count to mean anything, the test first deletes from cmsPropertyData. The empty-save test already does this, so it is an existing pattern and no new helper is needed.

The content test also says the tree starts at the base folder "rather than the site root". It only checks that ">/media</a>" is present. The empty-save test shows the site-root tree's top link reads ">Root</a>", so I add a check that this link is absent once a base folder is saved, and reword the comment to name both links.

The expand test builds browse/one/two and checks that two appears only after expanding browse. The name says expanding loads the level below the children. An Expand that loaded everything under browse would satisfy every current assertion. I make the folder one level deeper, browse/one/two/three. After expanding browse, one must still be present, two must be present, and three must be absent. For a tree built on browse/one/two/three, the current lines would pass whether three loads or not. The new lines fail if it does. MakeFolder already takes nested paths such as "media/img", so a longer path needs nothing new. The folder name "three" is used nowhere else in the class, so no other test can put it in the tree.

This test also reads the Settings tree without clearing prevalues. The empty-save test notes that the tree selects a saved folder, and selecting one probably means loading the levels on its path. A saved folder under browse would then put deeper nodes in the first page and break the "not yet loaded" assertions for reasons unrelated to Expand. No test saves under browse today, but clearing prevalues first removes the dependency. The other tests save their own prevalue before relying on it, so nothing else depends on what this test leaves behind.

In the empty-save test, the content Save's return value is thrown away, so the page's label is never checked, unlike every other content Save in the class. I assert that page.Save().Label(Saved) is "". I also count one row for node 1 in the prevalues and one for property 1 in the property data. That shows an empty Save writes exactly one row each and does not add one next to an older row.

I considered a shared reset in the constructor instead of per-test deletes. The header comment, though, says each test clears stored rows where it needs none. The content test also relies on a settings Save it performs itself. Per-test deletes keep each test's starting state next to the assertions that depend on it.

Nothing outside the test class changes. Every check that exists today stays: the node 1 count, the labels, and the Contains and DoesNotContain on one and two. The other assertions only add constraints. I mend the comments that the new checks would make incomplete.

@@ -24,44 +24,65 @@
         [Fact]
         public void SettingsSaveStoresTheSelectedFolderAsTheOnlyPrevalue()
         {
+            // Starts with no prevalues, so the counts below come from this test's Saves alone and
+            // not from rows other tests left behind.
+            this.site.Database.ExecuteNonQuery("delete from cmsDataTypePreValues");
             this.site.MakeFolder("media");
             var page = this.site.Get("Settings.aspx").Select("media");
             Assert.Equal("/media", page.Label("Your actual selected folder is:"));
+            page = page.Save();
+            Assert.Equal("/media", page.Label(Saved));
+            Assert.Equal("/media", this.site.Database.ExecuteScalar<object>("select value from cmsDataTypePreValues where datatypenodeid = 1"));
             // A second Save must replace the row, since Configuration reads a single value.
-            Assert.Equal("/media", page.Save().Save().Label(Saved));
+            Assert.Equal("/media", page.Save().Label(Saved));
             // One row for data type node 1 after two Saves shows the second Save replaced the row
-            // rather than adding one.
+            // rather than adding one, and one row in the whole table shows Save wrote nothing for
+            // any other data type node.
             Assert.Equal(1L, this.site.Database.ExecuteScalar<long>("select count(*) from cmsDataTypePreValues where datatypenodeid = 1"));
+            Assert.Equal(1L, this.site.Database.ExecuteScalar<long>("select count(*) from cmsDataTypePreValues"));
             Assert.Equal("/media", this.site.Get("Settings.aspx").Label(Saved));
         }
 
         [Fact]
         public void ContentTreeStartsAtTheBaseFolderAndSaveStoresTheSelection()
         {
+            // Starts with no property rows, so the count below comes from this test's Saves alone.
+            this.site.Database.ExecuteNonQuery("delete from cmsPropertyData");
             this.site.MakeFolder("media/img");
             this.site.Get("Settings.aspx").Select("media").Save();
             var page = this.site.Get("Content.aspx");
             // The content tree's top link is the saved base folder, /media, rather than the site
-            // root.
+            // root, whose top link reads Root.
             Assert.Contains(">/media</a>", page.Html);
+            Assert.DoesNotContain(">Root</a>", page.Html);
             page = page.Select("img");
             Assert.Equal("/media/img", page.Label("Your selected folder is:"));
             Assert.Equal("/media/img", page.Save().Label(Saved));
+            Assert.Equal("/media/img", this.site.Database.ExecuteScalar<object>("select value from cmsPropertyData where propertyid = 1"));
             Assert.Equal("/media/img", this.site.Get("Content.aspx").Label(Saved));
             // The reopened tree selects the saved folder, so Save without a click keeps it.
             Assert.Equal("/media/img", this.site.Get("Content.aspx").Save().Label(Saved));
+            // Like the prevalue, the property keeps a single row however often it is saved.
+            Assert.Equal(1L, this.site.Database.ExecuteScalar<long>("select count(*) from cmsPropertyData where propertyid = 1"));
         }
 
         [Fact]
         public void ExpandingAFolderLoadsTheLevelBelowItsChildren()
         {
-            this.site.MakeFolder("browse/one/two");
+            // Starts with no prevalues, since the tree selects a saved folder and may load the
+            // levels on its path, which would hold deeper nodes than the ones under test.
+            this.site.Database.ExecuteNonQuery("delete from cmsDataTypePreValues");
+            this.site.MakeFolder("browse/one/two/three");
             var page = this.site.Get("Settings.aspx");
             Assert.Contains(">one</a>", page.Html);
             Assert.DoesNotContain(">two</a>", page.Html);
             // At first the tree holds browse and its child one but not two; expanding browse makes
-            // the server load the level under one.
-            Assert.Contains(">two</a>", page.Expand("browse").Html);
+            // the server load the level under one, and only that level, so three stays unloaded
+            // until a folder above it is expanded.
+            page = page.Expand("browse");
+            Assert.Contains(">one</a>", page.Html);
+            Assert.Contains(">two</a>", page.Html);
+            Assert.DoesNotContain(">three</a>", page.Html);
         }
 
         [Fact]
@@ -77,8 +98,11 @@
             var page = this.site.Get("Content.aspx");
             // With an empty base folder, the content tree's top node is Root.
             Assert.Contains(">Root</a>", page.Html);
-            page.Save();
+            Assert.Equal("", page.Save().Label(Saved));
             Assert.Equal("", this.site.Database.ExecuteScalar<object>("select value from cmsPropertyData where propertyid = 1"));
+            // An empty Save still writes exactly one row in each table, not a second beside it.
+            Assert.Equal(1L, this.site.Database.ExecuteScalar<long>("select count(*) from cmsDataTypePreValues where datatypenodeid = 1"));
+            Assert.Equal(1L, this.site.Database.ExecuteScalar<long>("select count(*) from cmsPropertyData where propertyid = 1"));
         }
     }
 }
